HTML export always throws away the XML and stylesheet it builds the page from, so anyone adjusting the stylesheet or checking odd output has nothing to inspect. Let a caller opt to retain them and learn their paths; by default, exports must behave as now.

The HTML export is a two-step job: the base export writes an XML file and an XSL file, TransformToHtmlFile turns them into the page, and generatedFilePaths.ForEach(File.Delete) then removes everything the base export produced. That deletion is unconditional. When the page renders but looks wrong, the two inputs that explain why are already gone, and the result holds only the HTML path, as the header comment says.

I want a boolean property on the exporter, KeepIntermediateFiles, false unless someone sets it. Putting it here rather than on the shared Configuration fits, because only this exporter treats the XML and XSL as throwaway. The HTML format is registered with a factory that calls new HtmlExporterImpl() with no arguments, so that line still compiles and still gets the deleting behaviour. Whoever wants the files sets the property on the instance; exposing the choice to end users would be a separate step.

When the property is on, Export returns from inside the try, right after the transform. At that point Configuration.OutputFile still holds the swapped .xml path, so the result has to start from orgOutputFile instead. The finally block still runs on that early return, so the caller's configuration is restored either way. I put the HTML path first so that code taking the first entry still finds the page, and append the base export's paths in the order they came. System.Linq already supplies First here, so Concat and ToArray fit in naturally.

Take bom.html, with the base export returning bom.xml and then bom.xsl. Today both are deleted and the result is just bom.html; with the property left false that stays so. With it true, both remain on disk and the result is bom.html, bom.xml, bom.xsl. A failing transform never reaches the deletion or the new branch, so that case does not change. A test should pin both settings, checking the returned array and which files exist, plus that Configuration.OutputFile is back to bom.html after the early return. The header comment also needs to mention the exception, since it currently promises deletion every time.

@@ -2,7 +2,8 @@
  * Produces an HTML file by running the base XML export next to the requested output and then
  * applying the generated XSL stylesheet to the generated XML. The requested path is swapped for an
  * .xml path only for the base export and is restored in a finally block, even if the export fails.
- * The intermediate XML and XSL files are then deleted, so only the HTML path is returned.
+ * The intermediate XML and XSL files are then deleted, so only the HTML path is returned, unless
+ * KeepIntermediateFiles is set: then they stay on disk and their paths follow the HTML path.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 {
     internal sealed class HtmlExporterImpl : XmlExporterImpl
     {
+        /// <summary>
+        /// Gets or sets whether the XML and XSL files the HTML is built from are left beside it
+        /// and returned by <see cref="Export"/>. They are deleted by default.
+        /// </summary>
+        public bool KeepIntermediateFiles { get; set; }
+
         public override string[] Export()
         {
             var orgOutputFile = Configuration.OutputFile;
@@ -33,6 +40,13 @@
                 var xslFilePath = generatedFilePaths.First(fn => string.Equals(Path.GetExtension(fn), ".xsl", StringComparison.OrdinalIgnoreCase));
 
                 TransformToHtmlFile(xmlFilePath, xslFilePath, orgOutputFile);
+
+                if (KeepIntermediateFiles)
+                {
+                    // Configuration.OutputFile is still the .xml path here, so the HTML path is
+                    // taken from the saved value. It always comes first.
+                    return new[] {orgOutputFile}.Concat(generatedFilePaths).ToArray();
+                }
 
                 generatedFilePaths.ForEach(File.Delete);
             }
